Vec is a mutable struct, yet nothing in its member declarations tells the methods that only compute a value from the one that changes the vector. Only a comment records it, and the compiler checks nothing. The many one-expression members are also buried in full blocks, and Zero takes seven lines to return a constant. Please make the declarations themselves short and explicit about which members leave the vector alone, and have the compiler enforce that. All names, signatures, results and floating-point behaviour must stay as they are, so that existing callers compile and behave the same.

Vec is a mutable struct whose methods almost all compute something and return it. The header comment says so in words: arithmetic returns new vectors, apart from LightCorect, which changes this one. The declarations carry none of that. Plus, Dot and Back are declared in the same plain way as a method that assigns to the fields, so a reader has to open each body or trust the comment, and the compiler has nothing to hold anyone to.

The layout makes that worse. Sixteen members consist of a single return statement, each wrapped in its own block. Zero is the extreme case: a property with a get accessor in braces inside another pair of braces, seven lines to produce a vector of two zeros. The formulas, which are the only interesting part of these members, are thinly spread among punctuation, and comparing neighbours such as Scale and ScaleBack takes more scrolling than it should.

Both awkward points come from writing the struct in an older C# style. The language now has a direct form for each: an expression body for a member that is one expression, and the readonly modifier on a struct's instance member for a promise not to modify the instance. Used together they put the whole story on one line: the signature, the promise and the formula. That is why I treat them as one change and not two.

The readonly promise has a practical side beyond reading. Trans keeps its Position as a readonly Vec field and calls Plus and Back on it. When a struct method is not marked, the compiler must assume it may write to the instance, so it works on a hidden copy of a readonly field before each such call. The results are right today, just by way of a copy nobody asked for. With the methods marked, that copy is no longer needed. I make no claim about measurable speed; what matters is that the code states what is true.

The obvious larger step would be to declare the whole struct readonly. That does not fit: the type is mutable by design, and LightCorect ends by assigning Y on the current instance. Turning it into a method that returns a new vector would silently break any caller that relies on the change in place. Marking members one at a time gives the same guarantee wherever it holds and leaves the mutator alone.

I also considered arithmetic operators, since a chain like the one in Interp would read more naturally with plus and times signs. But callers already use Plus and Mult by name, so those must stay, and the struct would end up with two spellings for every operation. That is a new feature with its own questions, not a clearer way of writing what is here.

Zero could be turned into a static field, but I keep it as a property. Callers read it as Vec.Zero, and switching the kind of member would change the compiled contract for no gain in clarity. As an expression-bodied property it still builds a new Vec(0, 0) on each access, exactly as the getter does now. Zero, GetAxisX and GetAxisY are static, so the readonly modifier does not apply to them; they only take the shorter form.

Marking has to be complete to be useful. Lenght calls LenghtSquare, NormVec calls Mult and Lenght, and Interp calls Mult on the current vector. If a readonly member calls an unmarked one on the same instance, the compiler warns and makes a defensive copy, so marking only the simple arithmetic would leave loose ends. Rotate is therefore marked too, although it keeps its block body: it works through named local values for the sine and cosine, and squeezing those into one expression would make it harder to read.

The expressions themselves have to move over untouched, because floating-point results depend on how they are written. NormVec multiplies by the reciprocal of the length. For (3, 4) the length is 5 and the factor is 0.2, so X comes out as 0.6000000000000001 and Y as 0.8. Dividing each component by the length would give exactly 0.6 for X, a different double. Under the new form the expression is still Mult(1 / Lenght()), so the result is the same 0.6000000000000001 as now.

Interp has a similar subtlety: alpha is a float, so 1 - alpha is evaluated with a float operand before it widens for Mult. I leave the parameter type and the order of operations alone. From (0, 0) to (10, 20) with alpha 0.25, the present code scales the first point by 0.75 and the second by 0.25 and returns (2.5, 5); the new line evaluates the same expression and returns the same vector.

The degenerate inputs also stay as documented. ScaleBack on (2, 0) with the argument (4, 3) gives 2 for X and positive infinity for Y, before and after. NormVec on a zero vector multiplies zero by infinity and yields NaN in both components, again in both forms. It would be tempting to guard these while passing through, but that would change results callers may depend on, and the comments already describe the behaviour accurately.

On compatibility, a readonly modifier on a struct method does not alter its name, parameters or return type, and Get can carry it while still satisfying IGetValue<Vec>. The syntax needs C# 8, and the program already uses target-typed new expressions in Trans, which arrived in C# 9, so the language level should not be an obstacle. The header comment gains one sentence stating the convention, so that whoever adds the next method knows to mark it.

The compiler does most of the checking here: an assignment to X or Y inside a marked method no longer builds. A test can still pin the values that a careless rewrite would disturb: the NormVec result for (3, 4) compared exactly, Interp at 0.25, the infinite component from ScaleBack, and Perp taking (1, 0) to a vector whose Y is -1. It should also confirm that a Vec held in a readonly field gives the same sum through Plus as one held in a local, for instance (3, 4) plus (1, -2) giving (4, 2), with the original unchanged afterwards.

@@ -2,7 +2,7 @@
  * Mutable 2D vector of doubles, with arithmetic that returns new vectors (apart from LightCorect,
  * which changes this one). Rotate and the axis helpers treat angles as radians. A Vec implements
  * IGetValue<Vec> by returning itself, so a fixed point can be passed wherever a source of
- * positions is expected.
+ * positions is expected. Instance methods that leave the vector as it is are marked readonly.
  */
 using System;
 
@@ -19,47 +19,23 @@
             Y = y;
         }
 
-        public static Vec Zero
-        {
-            get
-            {
-                return new Vec(0, 0);
-            }
-        }
+        public static Vec Zero => new Vec(0, 0);
 
-        public Vec Get()
-        {
-            return this;
-        }
+        public readonly Vec Get() => this;
 
-        public Vec Plus(Vec vec)
-        {
-            return new Vec(X + vec.X, Y + vec.Y);
-        }
+        public readonly Vec Plus(Vec vec) => new Vec(X + vec.X, Y + vec.Y);
 
-        public Vec Minus(Vec vec)
-        {
-            return new Vec(X - vec.X, Y - vec.Y);
-        }
+        public readonly Vec Minus(Vec vec) => new Vec(X - vec.X, Y - vec.Y);
 
-        public Vec Mult(double a)
-        {
-            return new Vec(X * a, Y * a);
-        }
+        public readonly Vec Mult(double a) => new Vec(X * a, Y * a);
 
-        public Vec Scale(Vec vec)
-        {
-            return new Vec(vec.X * X, vec.Y * Y);
-        }
+        public readonly Vec Scale(Vec vec) => new Vec(vec.X * X, vec.Y * Y);
 
         /// <summary>
         /// Divides the argument by this vector's components; a zero component gives an infinite or
         /// NaN result under double rules.
         /// </summary>
-        public Vec ScaleBack(Vec vec)
-        {
-            return new Vec(vec.X / X, vec.Y / Y);
-        }
+        public readonly Vec ScaleBack(Vec vec) => new Vec(vec.X / X, vec.Y / Y);
 
         /// <summary>
         /// Sets both magnitudes to their average and keeps each sign. For example, (3,-1) becomes
@@ -74,55 +50,34 @@
             Y = sum * Math.Sign(Y);
         }
 
-        public double Dot(Vec vec)
-        {
-            return X * vec.X + Y * vec.Y;
-        }
+        public readonly double Dot(Vec vec) => X * vec.X + Y * vec.Y;
 
         /// <summary>
         /// Turns the vector a quarter turn clockwise: (1,0) becomes (0,-1).
         /// </summary>
-        public Vec Perp()
-        {
-            return new Vec(Y, -X);
-        }
+        public readonly Vec Perp() => new Vec(Y, -X);
 
-        public double LenghtSquare()
-        {
-            return X * X + Y * Y;
-        }
+        public readonly double LenghtSquare() => X * X + Y * Y;
 
-        public double Lenght()
-        {
-            return Math.Sqrt(LenghtSquare());
-        }
+        public readonly double Lenght() => Math.Sqrt(LenghtSquare());
 
         /// <summary>
         /// A zero-length vector gives non-finite components.
         /// </summary>
-        public Vec NormVec()
-        {
-            return Mult(1 / Lenght());
-        }
+        public readonly Vec NormVec() => Mult(1 / Lenght());
 
         /// <summary>
         /// Unit x axis of a frame rotated by the given angle; GetAxisY is the same axis turned a
         /// quarter turn counterclockwise.
         /// </summary>
-        public static Vec GetAxisX(double rotation)
-        {
-            return new Vec(Math.Cos(rotation), Math.Sin(rotation));
-        }
+        public static Vec GetAxisX(double rotation) => new Vec(Math.Cos(rotation), Math.Sin(rotation));
 
-        public static Vec GetAxisY(double rotation)
-        {
-            return new Vec(-Math.Sin(rotation), Math.Cos(rotation));
-        }
+        public static Vec GetAxisY(double rotation) => new Vec(-Math.Sin(rotation), Math.Cos(rotation));
         /// <summary>
         /// Standard rotation matrix: a positive angle turns counterclockwise, so (1,0) rotated by
         /// π/2 becomes (0,1).
         /// </summary>
-        public Vec Rotate(double rotation)
+        public readonly Vec Rotate(double rotation)
         {
             var sin = Math.Sin(rotation);
             var cos = Math.Cos(rotation);
@@ -131,17 +86,11 @@
             return new Vec(newX, newY);
         }
 
-        public Vec Back()
-        {
-            return new Vec(-X, -Y);
-        }
+        public readonly Vec Back() => new Vec(-X, -Y);
 
         /// <summary>
         /// Alpha 0 returns this vector and alpha 1 returns p; values outside [0,1] extrapolate.
         /// </summary>
-        public Vec Interp(Vec p, float alpha)
-        {
-            return Mult(1 - alpha).Plus(p.Mult(alpha));
-        }
+        public readonly Vec Interp(Vec p, float alpha) => Mult(1 - alpha).Plus(p.Mult(alpha));
     }
 }
